The Debug, Warning and Error factories on ReportGenerationMessage accept only finished text. Any caller whose message contains a value must wrap it in string.Format first, which the command-line checks do for every message they report. That buries the wording and makes the calls long.

Let all three factories accept a message template together with its values and produce the same text string.Format gives in the current culture. A lone null value should render as empty text, a null template should be rejected, and a malformed template should still throw. Existing two-string calls, including text containing braces, must behave as they do now.

Each of the three factories takes a category and a message and hands both straight to the constructor with the matching ReportGenerationMessageType. None of them has a place for values. The command-line handling in DocxApp shows the cost: it builds one unrecognized-argument warning and several missing-argument errors, and each one nests a string.Format call inside the factory call, inside an Add call. The wording sits three parentheses deep, and the part that varies is just as deep.

The natural shape is a second form of each factory that takes a category, a format string and a params object array. The constructor stays as it is, because it deals with a finished message and its parameters are already plain. Changing the two-string factories so that they always format is not an option: a message that legitimately contains a brace, such as a piece of a template or a path, would then throw or come out altered. Keeping finished text and templates apart by argument count avoids that.

Overload resolution needs checking, since a params method can also be called with no trailing values. For Warning("CmdLine", someText), both the existing method and the new one in its expanded form with an empty array could apply. C# prefers the method that applies in its normal form, so the call still binds to the two-string factory. The calls in DocxApp pass exactly two strings, so they compile and behave as before. Only a call with at least one extra argument reaches the new form, and such a call does not compile against the present signatures.

Take the warning for an argument "-x". Today the caller writes string.Format("Unrecognized argument: \"{0}\"", "-x") and passes the result to Warning, so Message holds Unrecognized argument: "-x". With the new form, Warning("CmdLine", "Unrecognized argument: \"{0}\"", "-x") hands the template and value to a small shared helper, which calls string.Format and yields the same text. Passing Warning("CmdLine", "bad token {0}") with no values stores the braces literally, both now and afterwards.

Culture is a choice I want to make deliberately. string.Format without a provider uses the current culture, and that is what the command-line calls rely on now. Forcing the invariant culture would look tidy for something written to a results file, but a number or date would then change its appearance when a call moves to the shorter form. I keep the current culture, so that switching a caller over never alters its text.

One awkward case comes from params itself. A call like Error("Load", "Value: {0}", null) does not produce an array holding a null; the compiler passes a null array. string.Format rejects a null array with ArgumentNullException, so reporting a problem would fail on the very value that may be the problem. The helper therefore treats a null array as a single null argument. That call gives "Value: " with nothing after it, which matches string.Format("Value: {0}", (object)null). A null inside a longer argument list needs no special care, because string.Format already renders it as empty.

A null template goes through Ensure.IsNotNull under the name "format", so the failure points at the parameter the caller supplied rather than at something further down. I expect Ensure throws the same kind of exception it does for other null arguments, though that is worth confirming. A malformed template, or one that refers to more values than were given, still raises FormatException. I leave that alone: it is a programming mistake, it surfaces the same way when callers format the text themselves, and swallowing it would put half-built text into the results. The formatting runs before the constructor, so if both the template and the category are wrong, the template is reported first.

The new members are static methods, and XmlSerializer does not write methods, so the results file keeps its present shape. The formatted text lands in the same Message field as before, and a reader of the results cannot tell which form produced it. The file's opening comment describes the factories, so it should mention that they now accept either finished text or a format with arguments.

Tests should pin down a few points. Each factory with a template and a value should give its own Type and the same Message as string.Format. A two-string call containing "{0}" should keep those characters. A lone null literal should render as empty, and a null template should be refused. One case with a decimal number under a culture that uses a comma would guard the current-culture behaviour against a well-meant change later.

@@ -1,6 +1,7 @@
 /*
  * Holds one categorized message from a report run as public fields that XmlSerializer writes into
- * the results file. The Debug, Warning and Error factories go through the validating constructor,
+ * the results file. The Debug, Warning and Error factories take either finished text or a composite
+ * format with its arguments, and both forms go through the validating constructor,
  * while the parameterless constructor, used for deserialization, sets Debug and empty strings
  * without checks; ToString renders a one-letter level prefix.
  */
@@ -40,6 +41,18 @@
             Message = message;
         }
 
+        /// <summary>
+        /// Builds message text from a composite format in the current culture. A null args array is
+        /// what a call passing a lone null literal produces, so it counts as one null argument and
+        /// renders as empty text, as string.Format(format, (object)null) does.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            Ensure.IsNotNull<string>(format, "format");
+
+            return string.Format(format, args ?? new object[] { null });
+        }
+
         public override string ToString()
         {
             // Any Type other than these three values makes ToString throw NotImplementedException.
@@ -66,14 +79,41 @@
             return new ReportGenerationMessage(ReportGenerationMessageType.Debug, category, message);
         }
 
+        /// <summary>
+        /// Creates a debug message from a composite format and its arguments. A call without
+        /// arguments binds to the two-string overload, which keeps braces literally.
+        /// </summary>
+        public static ReportGenerationMessage Debug(string category, string format, params object[] args)
+        {
+            return new ReportGenerationMessage(ReportGenerationMessageType.Debug, category, FormatMessage(format, args));
+        }
+
         public static ReportGenerationMessage Warning(string category, string message)
         {
             return new ReportGenerationMessage(ReportGenerationMessageType.Warning, category, message);
+        }
+
+        /// <summary>
+        /// Creates a warning from a composite format and its arguments. A call without
+        /// arguments binds to the two-string overload, which keeps braces literally.
+        /// </summary>
+        public static ReportGenerationMessage Warning(string category, string format, params object[] args)
+        {
+            return new ReportGenerationMessage(ReportGenerationMessageType.Warning, category, FormatMessage(format, args));
         }
 
         public static ReportGenerationMessage Error(string category, string message)
         {
             return new ReportGenerationMessage(ReportGenerationMessageType.Error, category, message);
         }
+
+        /// <summary>
+        /// Creates an error from a composite format and its arguments. A call without
+        /// arguments binds to the two-string overload, which keeps braces literally.
+        /// </summary>
+        public static ReportGenerationMessage Error(string category, string format, params object[] args)
+        {
+            return new ReportGenerationMessage(ReportGenerationMessageType.Error, category, FormatMessage(format, args));
+        }
     }
 }
